The reserve-ship and bomb icons in the top-right HUD grow leftward by 32 px per icon with no limit, so a large stock of lives or bombs stretches into the rest of the HUD. Cap the visible icons and show how many more are held.

Today the "Ships in Hand" loop draws one spShip icon for every reserve life (lives - 1), and the "Bomb-Count" loop draws one spNME_A icon per bomb. Icon i sits at TitleSafeArea.Right - 32 * i, so the rows only ever extend leftward. With 9 lives the ship row runs out to Right - 224, and 10 bombs reach Right - 288. The energy bar and rank text are centred on the screen and sit on about the same lines, so a generous stock can run into them. Nothing limits either row.

I want a single cap that both rows share, held in a local const of 5 declared in the ships region and reused by the bomb region. Each loop then runs to Math.Min(count, MAXHUDICONS). When the count is above the cap, I draw a "+N" label in the next free slot at Right - 32 * MAXHUDICONS, using sfRankFont in Color.Gray like the other HUD prompts. I centre the label on that slot by subtracting half its measured width, and I raise it by half the font's LineSpacing so it lines up with the centred icons. I could scale the spacing down as the count grows, but the icons would get crowded and still be hard to count. A label stays readable at any count.

Below the cap nothing changes. For example, 3 lives still gives 2 icons and no label, and 4 bombs gives 4 icons. With 9 lives there are now 5 icons from Right to Right - 128, plus "+3" centred at Right - 160. With 7 bombs there are 5 icons plus "+2" on the bomb row, which is 32 px lower. When lives is 0, lives - 1 is -1 and Math.Min keeps it at -1, so the loop still draws nothing and the label condition is false. The save and restore of spShip and spNME_A state inside the loops stays exactly as it is.

The comment above the ships loop says it draws lives - 1 icons, so it needs to mention the cap. A test should check counts of 0, 5 and 6, to cover the boundary where the label first appears, and it should confirm the label shows only the hidden remainder, not the total.

@@ -558,10 +558,13 @@
             #endregion
 
             #region Ships in Hand
-            // Shows lives - 1 ship icons in screen space. The first sits at the title-safe right
-            // edge and each further icon is 32 px left of the one before; for example, 3 lives
-            // draws 2 icons.
-            for (int i = 0; i < lives - 1; i++)
+            // Shows lives - 1 ship icons in screen space, at most MAXHUDICONS of them. The first
+            // sits at the title-safe right edge and each further icon is 32 px left of the one
+            // before; for example, 3 lives draws 2 icons. Any reserve ships beyond the cap are
+            // shown as a "+N" label in the next slot.
+            const int MAXHUDICONS = 5;
+            int shipIcons = Math.Min(lives - 1, MAXHUDICONS);
+            for (int i = 0; i < shipIcons; i++)
             {
                 // The player's position and angle are saved, and the camera is restored to
                 // myCamera afterwards, so the shared player sprite is unchanged after the HUD
@@ -576,10 +579,16 @@
                 spShip.Angle = angle;
                 spShip.Camera = myCamera;
             }
+            if (lives - 1 > MAXHUDICONS)
+            {
+                string s_moreShips = "+" + (lives - 1 - MAXHUDICONS).ToString();
+                objGame.SpriteBatch.DrawString(sfRankFont, s_moreShips, new Vector2(objGame.GraphicsDevice.Viewport.TitleSafeArea.Right - (32 * MAXHUDICONS) - (sfRankFont.MeasureString(s_moreShips).X / 2), objGame.GraphicsDevice.Viewport.TitleSafeArea.Top + GRIDSIZE - (sfRankFont.LineSpacing / 2)), Color.Gray);
+            }
             #endregion
 
             #region Bomb-Count
-            for (int i = 0; i < bombCount; i++)
+            int bombIcons = Math.Min(bombCount, MAXHUDICONS);
+            for (int i = 0; i < bombIcons; i++)
             {
                 // Bomb icons reuse the egg enemy sprite at quarter alpha, in a row 32 px below the
                 // lives row. Position, angle, colour and camera are all restored after each draw.
@@ -596,6 +605,12 @@
                 spNME_A.Color = clr;
                 spNME_A.Camera = myCamera;
             }
+            // Bombs beyond the cap are shown as a "+N" label in the next slot of the bomb row.
+            if (bombCount > MAXHUDICONS)
+            {
+                string s_moreBombs = "+" + (bombCount - MAXHUDICONS).ToString();
+                objGame.SpriteBatch.DrawString(sfRankFont, s_moreBombs, new Vector2(objGame.GraphicsDevice.Viewport.TitleSafeArea.Right - (32 * MAXHUDICONS) - (sfRankFont.MeasureString(s_moreBombs).X / 2), objGame.GraphicsDevice.Viewport.TitleSafeArea.Top + 32 + GRIDSIZE - (sfRankFont.LineSpacing / 2)), Color.Gray);
+            }
             #endregion
 
             #region Weapon-NRG-Bar
